On the star stone adventure board, the runs in a reply are replayed without regard to a replay already in progress. If a second reply arrives before a ten-run replay ends, its runs mix with the older ones, and the board can settle on an outdated stage and cost. A box shown open for a moment can also be shut later, when a newer stage needs it open. Runs should play strictly in the order received, still one second apart, ending on the newest stage. Reopening the board should drop runs not yet shown.

OnResult_StartStarStoneAdventure turns each run of a reply into its own timeout on the panel, with a delay equal to the run's position in that reply: 0, 1, 2 and so on. The counter is a local that starts at 0 for every reply. For a single reply on a quiet board this gives the sequence I want. Nothing in it knows about timeouts that an earlier reply has left pending, and that is the root of the problem.

The first fault follows directly. Say a ten-run reply ends on curLevel 3, and four seconds in a single-run reply arrives with curLevel 4 and ChangeLevel 4. Its delay is 0, so it plays at once and sets m_nStage to 4. A second later the sixth run of the old reply sets m_nStage back to an older value, and the last one leaves it at 3. The board then shows the stage and cost for 3, although the newest run ended on 4.

Whether a player can cause this depends on the single-run button staying usable during a ten-run replay, which it probably does. A slow connection delivering two replies close together would have the same effect. Either way the handler should not rely on buttons to keep replies apart, because it is the place where the results come in and where their order is known.

The second fault occurs inside one reply. When curLevel differs from ChangeLevel, the delegate opens the changed box and schedules another timeout of 2 that closes it. Nobody withdraws that timeout. Take three runs: the first has ChangeLevel 2 and curLevel 0, the second has both at 1, the third has both at 2. The third plays two seconds after the first, and its redraw opens box 2 as part of stage 2. The close left over from the first run is due at about the same moment, and probably fires just after, so it shuts a box the stage needs open.

Both faults come from the same design: the state of the replay lives in a scatter of independent timeouts that cannot see each other. I want the panel to own that state. It keeps a first-in, first-out queue of runs not yet shown, the time from which the next may start, and at most one box held open with the time at which it is released. The reply handler then only appends its runs to the queue.

The empty Update method is the natural place to drive this. Each frame it releases the held box if its time has passed, and then, if a run is waiting and the time for it has come, it takes the oldest one and shows it. Before showing it, it moves the start time of the next run one interval ahead. The interval stays at 1 and the hold stays at 2, the values the timeouts use today, so an undisturbed replay keeps its pace.

With the first example, the eleventh run joins the end of the queue behind the five still waiting. It plays about a second after the tenth, so the last stage set is 4 and the redraw that follows uses 4. With the second example, the redraw for the second run forgets the hold on box 2, so when the third run opens that box nothing is left over to close it.

I considered keeping the timeouts and adding the time the earlier replay still needs to each delay. That would fix the order between replies, but the stale close would remain, and pending runs still could not be dropped when the board is reopened. I also considered blocking the start buttons until a replay ends. That would take away something players can probably do now, and it would do nothing for the close inside a single reply.

Clearing the hold belongs in ReFreshMap rather than in the code that shows a run. The redraw begins by closing every box and then opens those the stage requires, so whatever was held open is gone at that point anyway. Making the redraw forget the hold keeps the record true for every caller, including Init. As today, a following run redraws the board after one second, so in a dense replay a held box is seen for one second and only the last one gets its full two.

Release needs one more check. If a run's ChangeLevel is below its curLevel, the redraw has already opened that box for the stage, and the present delayed close shuts it regardless. In the new code a held box is closed only when its level is above m_nStage. With ChangeLevel 2 and curLevel 3 the box therefore stays open. With ChangeLevel 2 and curLevel 0 it closes after two seconds, as it does now.

Reopening is the other edge. Init takes the stage from msg.index, which is probably the server's latest position, so runs queued earlier would only drag the board backwards. Init therefore empties the queue and resets the start time before it redraws. The animations of those runs are lost, which is acceptable: the drops are presumably granted by the server, and this panel only displays them.

Going to the role panel through onClick_MyStarStone is different, because it only deactivates the game object. Update does not run on an inactive object, so the queue simply waits and resumes once the panel is active again. If the release time or the next start time has passed meanwhile, both are handled on the first frame back. That is a predictable result which does not depend on how the timer helper treats inactive objects.

Showing a run keeps its existing content: drops start from the changed cell with a random offset between -0.3 and 0.3, mType 1 is an item and mType 2 a currency, and the redraw comes after the stage update. The separate closing of the changed box beforehand can go, since the redraw closes all boxes. The check for an empty item list is not needed either, as looping over an empty list does nothing. m_nStage keeps its meaning but can trail the server while runs wait, and its description should say so.

An existing test reads "100" from m_value and later waits until it shows "300". A run that reaches an idle board is shown on the next Update, so that wait should still be met. New tests should feed two replies back to back and check that the final m_nStage and cost are those of the second, and play the three-run sequence above and check that box 2 is still open at the end. A third should reopen the board in the middle of a replay and confirm that no older run alters the stage afterwards.

@@ -4,8 +4,9 @@
  * sends a request and raises the loading layer; the reply reaches OnStarStoneAdventure and then
  * DoOpenPanel, which hides the caller and calls Init to store the per-stage data and draw the
  * board with ReFreshMap. The two start buttons ask for one or ten runs.
- * OnResult_StartStarStoneAdventure replays the returned runs one after another, opening boxes and
- * flying dropped items or currency into m_MyStarStone.
+ * OnResult_StartStarStoneAdventure puts the returned runs behind those still waiting, and Update
+ * shows them in that order, one at a time, opening boxes and flying dropped items or currency into
+ * m_MyStarStone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public UIButton m_BtnAdventure10;
     /// <summary>
     /// Current stage; ReFreshMap wraps values of 5 or more back to 0 and uses the result to index
-    /// m_Cell and m_StarStoneAdventrueData.
+    /// m_Cell and m_StarStoneAdventrueData. While runs are waiting to be shown, this is the stage of
+    /// the run shown last, so it can trail the server.
     /// </summary>
     public int m_nStage;
 	
@@ -34,13 +36,38 @@
     /// </summary>
     public GameObject m_arrow;
 
+    // Seconds from one shown run to the next, and how long the box of a run that ends on another
+    // level is held open.
+    private const float RUN_INTERVAL = 1f;
+    private const float BOX_HOLD = 2f;
+    /// <summary>
+    /// Runs received but not shown yet, oldest first.
+    /// </summary>
+    private Queue<StarStoneAdventureRst> m_waitingRuns = new Queue<StarStoneAdventureRst>();
+    // Time.time from which the next waiting run may be shown.
+    private float m_nextRunTime;
+    // Level of the box held open, 0 when none is, and the Time.time at which it is released.
+    private int m_heldLevel;
+    private float m_heldUntil;
+
     void Start()
     {
     }
 	 
     void Update()
     {
-       
+        if (m_heldLevel != 0 && Time.time >= m_heldUntil)
+        {
+            ReleaseBox();
+        }
+
+        // At most one run per frame, and never sooner than RUN_INTERVAL after the one before it, no
+        // matter which reply the runs came from.
+        if (m_waitingRuns.Count > 0 && Time.time >= m_nextRunTime)
+        {
+            m_nextRunTime = Time.time + RUN_INTERVAL;
+            PlayRun(m_waitingRuns.Dequeue());
+        }
     }
 	
 	 #region 窗口管理函数
@@ -85,6 +112,10 @@
     {
 		m_StarStoneAdventrueData = msg.item;
 		m_nStage = msg.index;
+		// The reply sets the stage anew, so runs still waiting from before are out of date and must
+		// not be played over it.
+		m_waitingRuns.Clear();
+		m_nextRunTime = 0f;
         ReFreshMap();
 		
 	}
@@ -144,7 +175,8 @@
     {
 
         RolesInfoPanel.Show(eRolesInfoPanelType.MultipleRole, Account.instance.mPlayer.getMainRole(), ePanelType.StarStoneAdventurePanel, 2);
-        // The panel is only deactivated, not closed, so its fields keep their values.
+        // The panel is only deactivated, not closed, so its fields keep their values. Update does
+        // not run meanwhile, so waiting runs stay queued and go on once the panel is active again.
         this.gameObject.SetActive(false);
     }
     #endregion
@@ -169,63 +201,11 @@
         {
             if (panel)
             {
-                int index = 0;
-
-                
-                // The runs are scheduled with delays of 0, 1, 2 and so on, so ten runs play one
-                // after another rather than all at once.
-                foreach (StarStoneAdventureRst nswitchToLevel in msg.mRst)
-                {
-                    
-                    // Copying into a local declared inside the loop gives every delegate a
-                    // variable of its own run to capture.
-                    StarStoneAdventureRst m_switch = nswitchToLevel;
-                    MyTimer.SetTimeout(panel.gameObject, index, delegate(object parma)
-                    {
-
-                        // The changed box is closed first, so the board starts from the state
-                        // ChangeBox and ReFreshMap set, not from an earlier open.
-                        panel.ChangeBox(m_switch.ChangeLevel,false);
-
-                        panel.m_nStage = m_switch.curLevel;
-
-                        if(m_switch.items.Count > 0)
-                        {
-                            foreach (AttachmentData temp in m_switch.items)
-                            {
-                                // mType 1 is an item id and mType 2 a currency type; other types
-                                // show nothing. Each drop starts at the changed cell with a random
-                                // x offset between -0.3 and 0.3.
-                                if (temp.mType == 1)
-                                {
-                                    panel.ShowDropItem(panel.GetChangeCellPos(m_switch.ChangeLevel), Random.Range(-0.3f, 0.3f), temp.mId);
-                                }
-                                else if (temp.mType == 2)
-                                {
-                                    panel.ShowDropCurrency(panel.GetChangeCellPos(m_switch.ChangeLevel), Random.Range(-0.3f, 0.3f), (CurrencyType)temp.mId);
-                                }
-                            }
-                        }
-                        
-                        // Redraws after the stage update, so the arrow, boxes and cost follow the
-                        // new m_nStage.
-                        panel.ReFreshMap();
-
-                        // When the changed level differs from the new current level, its box is
-                        // opened for a MyTimer timeout of 2 and then closed again.
-                        if (m_switch.curLevel != m_switch.ChangeLevel)
-                        {
-                            panel.ChangeBox(m_switch.ChangeLevel, true);
-                            MyTimer.SetTimeout(panel.gameObject, 2f, delegate(object parma1) {
-                                panel.ChangeBox(m_switch.ChangeLevel, false);
-                            });
-                        }
-                      
-                      
-                    });
-                    
-                   
-                    index++;
+                // The runs are only queued here. Update shows them one after another, so a reply
+                // that comes in during a replay is shown after it, not mixed into it.
+                foreach (StarStoneAdventureRst run in msg.mRst)
+                {
+                    panel.m_waitingRuns.Enqueue(run);
                 }
             }
             
@@ -249,7 +229,9 @@
     public void ReFreshMap()
     {
         // Redraws from m_nStage alone: first all boxes are closed and all markers hidden, then the
-        // cells and markers before the current stage are opened.
+        // cells and markers before the current stage are opened. That also ends the hold on a box
+        // opened by PlayRun, so nothing left over can close a box that this redraw opens.
+        m_heldLevel = 0;
         foreach (GameObject obj in m_Cell)
         {
             obj.transform.FindChild("boxOpen").gameObject.SetActive(false);
@@ -329,6 +311,55 @@
     }
 	
 	
+    /// <summary>
+    /// Shows one run on the board: its drops, the stage it ends on and the box it changed.
+    /// </summary>
+    private void PlayRun(StarStoneAdventureRst run)
+    {
+        m_nStage = run.curLevel;
+        ShowRunDrops(run);
+
+        // Redraws after the stage update, so the arrow, boxes and cost follow the new m_nStage.
+        ReFreshMap();
+
+        // When the changed level differs from the new current level, its box is opened on top of
+        // the redraw until Update releases it or the next run redraws the board.
+        if (run.curLevel != run.ChangeLevel)
+        {
+            ChangeBox(run.ChangeLevel, true);
+            m_heldLevel = run.ChangeLevel;
+            m_heldUntil = Time.time + BOX_HOLD;
+        }
+    }
+
+    private void ShowRunDrops(StarStoneAdventureRst run)
+    {
+        Vector3 position = GetChangeCellPos(run.ChangeLevel);
+        foreach (AttachmentData temp in run.items)
+        {
+            // mType 1 is an item id and mType 2 a currency type; other types show nothing. Each
+            // drop starts at the changed cell with a random x offset between -0.3 and 0.3.
+            if (temp.mType == 1)
+            {
+                ShowDropItem(position, Random.Range(-0.3f, 0.3f), temp.mId);
+            }
+            else if (temp.mType == 2)
+            {
+                ShowDropCurrency(position, Random.Range(-0.3f, 0.3f), (CurrencyType)temp.mId);
+            }
+        }
+    }
+
+    private void ReleaseBox()
+    {
+        // A box at or below the current stage is open because of the stage and stays open.
+        if (m_heldLevel > m_nStage)
+        {
+            ChangeBox(m_heldLevel, false);
+        }
+        m_heldLevel = 0;
+    }
+
 	#region 道具产生动画
     public void ShowDropItem(Vector3 postition, float offsetX, int id, float delay = 0)
     {
